On the hero recruit screen, pressing the small, middle or big recruit sends the request at once, even when the free draw is used up or cooling down and hero points or crystals will be spent. A single mistaken press costs the player.

Add an opt-in setting, off by default, that makes a recruit which is not free wait as the current choice until the player presses the same recruit again or the existing DoRecruitRightNow message arrives. Free recruits still go out on the first press. With the setting off, nothing changes.

Each of the three selector handlers does the same three things today: it stores its RecruitType value in heroRecruitType, refreshes the shown index, and calls HandleDoRecruitRightNow with null. That last call switches on the stored type and runs the matching recruit method, which sends the request. So the highlighted choice and the spending happen in the same press, and the refreshed index never gets to act as a preview of what is about to be bought.

The information needed to treat the two situations differently already exists, but only too late. SamllRecruit works out useHeroPointOrCrystal from NextCustomRewardTime and DailyCustomCount against maxDailyCount, and MiddleRecruit does the same with the elite timer and count. By the time that flag is known, the very next steps set useCrystall and send the request. Http_HeroManagemnet_Sender copies the flag into useHeroPoint, so a true value really does travel to the server as a request to pay.

I want the decision taken in the selection step, before dispatch. The three handlers are identical apart from the type, so I route them through one SelectRecruit method that takes the integer value, and the waiting rule lives there once. The paid test moves into IsRecruitPaid, which SamllRecruit and MiddleRecruit also use for their flag. If the selection step had its own copy of the comparisons, the screen could one day hold a recruit that is then sent as free, or let a paid one straight through.

An obvious alternative is to stop the selectors from dispatching at all and rely on DoRecruitRightNow, which is already handled separately. That would change the behaviour for everyone, would slow down free recruits too, and would leave the player stuck if the current layout has no button sending that message, which I would have to check. Accepting a second press on the same recruit makes the option usable either way. A popup would need a frame and texts that do not belong to this class.

The setting is a public static bool, confirmPaidRecruit, next to the other public recruit flags, so the UI side can turn it on in the way it already writes useHeroPointOrCrystal. Its default is false. In that state SelectRecruit stores the type, refreshes the index and dispatches, exactly the sequence the handlers have now, and the paid test is not even evaluated at selection because the setting is checked first.

Take a small recruit with NextCustomRewardTime at 0, a DailyCustomCount of 5 and a maxDailyCount of 5. Under the present lines the count comparison is true, so the first press sends a request with useHeroPointOrCrystal true and useCrystall false. With the setting on, the first press only stores the type, refreshes the index and marks it as waiting; the second press sends that same request. With a count of 3 instead, both comparisons are false, so the first press sends a request with useHeroPointOrCrystal false, now as before.

The waiting state needs care, because heroRecruitType alone is not enough. Dispatch does not reset it, so after a completed recruit the same type could still be stored, and the next press would pass as a confirmation of something already sent. A private waitingForConfirm flag separates the two, and HandleDoRecruitRightNow clears it before its switch. A press counts as confirmed only when the flag is set and the stored type equals the pressed one, so going from a held small recruit to a paid middle one starts a new wait.

That comparison also covers leaving the screen. The header comment says that closing clears the choice, and with heroRecruitType at -1 no later press can match it, so I need no extra reset there. If the free draw becomes available while a recruit is held, the next press goes through anyway, and the recruit method evaluates IsRecruitPaid again when it sends, so the flag reflects the moment of sending and not the moment of the first press. A very quick double press does confirm; I accept that, since the aim is to stop a single stray one.

IsRecruitPaid returns true for anything other than the small and middle types, which covers the big recruit, since that one always spends. One small difference is that the tavern config is looked up only when the timer is not above 0, because the lookup now sits behind the short-circuiting or. The config object was only used in that comparison, so the result is the same. The lottery wrapper computes useHeroPointOrCrystal by its own rule and probably starts draws from there, so the option applies only to the three choices on this screen.

Tests should pin that with the setting off every selector sends on one press, and that with it on a free small or middle recruit still does. A paid one should send nothing on the first press and exactly one request on the second, or on DoRecruitRightNow. Further cases worth having are switching type while one is held, closing and reopening before pressing the same type, and pressing again after a confirmed recruit, all of which must wait anew.

@@ -2,7 +2,8 @@
  * Runs the hero recruit screen. Activation resyncs recruit cool-downs from server time and starts
  * the countdown; a server time update repeats this, but only while the frame is active. The small,
  * middle and big recruit messages each store heroRecruitType, refresh the shown index and dispatch
- * through HandleDoRecruitRightNow. The chosen method sets the public recruit flags and then sends
+ * through HandleDoRecruitRightNow; with confirmPaidRecruit on, a recruit that is not free waits for
+ * a second press first. The chosen method sets the public recruit flags and then sends
  * the recruit request. Closing clears the choice and deactivates the BistroLottery frame. DeActive
  * sends a SoldierGoEvent for the first building of type 10000006.
  */
@@ -35,6 +36,13 @@
         public static bool useHeroPointOrCrystal;
         //是否使用水晶
         public static bool useCrystall;
+
+        /// <summary>
+        /// Off by default. When on, choosing a recruit that is not free only selects it; pressing
+        /// it again or the DoRecruitRightNow message sends the request.
+        /// </summary>
+        public static bool confirmPaidRecruit;
+        bool waitingForConfirm;
 
         public static BistroFrame frame = null;
 
@@ -103,28 +111,55 @@
         }
 
         /// <summary>
-        /// Each selector stores its type, refreshes the index, then runs HandleDoRecruitRightNow
-        /// with null, since that handler never reads its message.
-        /// </summary>
+        /// Stores the type and refreshes the index, then runs HandleDoRecruitRightNow with null,
+        /// since that handler never reads its message. With confirmPaidRecruit on, a paid recruit
+        /// stops after the refresh until it is confirmed.
+        /// </summary>
+        void SelectRecruit(int selectedType)
+        {
+            // Closing resets heroRecruitType, so a choice held before that is not confirmed here.
+            bool confirmed = waitingForConfirm && heroRecruitType == selectedType;
+
+            heroRecruitType = selectedType;
+            CallWapperFunction("RefreshCurrentRecruitIndex", null);
+
+            if (confirmPaidRecruit && !confirmed && IsRecruitPaid(selectedType))
+            {
+                waitingForConfirm = true;
+                return;
+            }
+            HandleDoRecruitRightNow(null);
+        }
+
+        /// <summary>
+        /// Small and middle are free while their timer and daily count allow it; big always spends.
+        /// </summary>
+        bool IsRecruitPaid(int type)
+        {
+            switch (type)
+            {
+                case (int)RecruitType.SMALL_RECRUIT:
+                    return DataSysHeroRecruit.NextCustomRewardTime > 0 || DataSysHeroRecruit.DailyCustomCount >= App.Instance.configMgr.GetTavernConf(0).maxDailyCount;
+                case (int)RecruitType.MIDDEL_RECRUIT:
+                    return DataSysHeroRecruit.NextEliteRewardTime > 0 || DataSysHeroRecruit.DailyEliteCount >= App.Instance.configMgr.GetTavernConf(1).maxDailyCount;
+                default:
+                    return true;
+            }
+        }
+
         void HandleSamllRecruit(GUIMsg msg)
         {
-            heroRecruitType = (int)RecruitType.SMALL_RECRUIT;
-            CallWapperFunction("RefreshCurrentRecruitIndex", null);
-            HandleDoRecruitRightNow(null);
+            SelectRecruit((int)RecruitType.SMALL_RECRUIT);
         }
 
         void HandleMiddleRecruit(GUIMsg msg)
         {
-            heroRecruitType = (int)RecruitType.MIDDEL_RECRUIT;
-            CallWapperFunction("RefreshCurrentRecruitIndex", null);
-            HandleDoRecruitRightNow(null);
+            SelectRecruit((int)RecruitType.MIDDEL_RECRUIT);
         }
 
         void HandleBigRecruit(GUIMsg msg)
         {
-            heroRecruitType = (int)RecruitType.BIG_RECRUIT;
-            CallWapperFunction("RefreshCurrentRecruitIndex", null);
-            HandleDoRecruitRightNow(null);
+            SelectRecruit((int)RecruitType.BIG_RECRUIT);
         }
 
         void HandleCloseHeroRecruit(GUIMsg msg)
@@ -141,6 +176,7 @@
 
         void HandleDoRecruitRightNow(GUIMsg msg)
         {
+            waitingForConfirm = false;
             switch(heroRecruitType)
             {
                 case (int)RecruitType.SMALL_RECRUIT: 
@@ -179,10 +215,8 @@
         {
             // 0:小人， 1：中人, 2: 大人
             recruitType = 0;
-            // 获得抽卡配置表
-            PBTavernConf currentTable = App.Instance.configMgr.GetTavernConf(0);
             // 在英雄免费次数未用完和游卡币不足时，作为使用英雄点
-            useHeroPointOrCrystal = (DataSysHeroRecruit.NextCustomRewardTime > 0 || DataSysHeroRecruit.DailyCustomCount >= currentTable.maxDailyCount) ? true : false;
+            useHeroPointOrCrystal = IsRecruitPaid((int)RecruitType.SMALL_RECRUIT);
             // 作为使用英雄点和夜明珠是的共公参数
             useCrystall = false;
             HttpMsgSender.Http_HeroManagemnet_Sender.SendHeroRecruitRequest();
@@ -196,10 +230,8 @@
         {
             // 0:小人， 1：中人, 2: 大人
             recruitType = 1;
-            // 获得抽卡配置表
-            PBTavernConf currentTable = App.Instance.configMgr.GetTavernConf(1);
             // 在英雄免费次数未用完和游卡币不足时，作为使用英雄点
-            useHeroPointOrCrystal = (DataSysHeroRecruit.NextEliteRewardTime > 0 || DataSysHeroRecruit.DailyEliteCount >= currentTable.maxDailyCount) ? true : false;
+            useHeroPointOrCrystal = IsRecruitPaid((int)RecruitType.MIDDEL_RECRUIT);
             // 作为使用英雄点和夜明珠是的共公参数
             useCrystall = false;
 
